The flood fill is the heart of colouring a page, yet its tests only try one straight black column on an 8x8 picture. Nothing checks that a fill stays inside a closed outline, goes round one from outside, slips through a gap in a line, covers a page with no outlines, or can be refilled in another colour or taken back with white. The off-page checks also only try one side on each axis. The fill's rules should be pinned down across these shapes, counting every pixel, so a change to the algorithm cannot quietly let colour leak or stop short.

The fill test today builds an 8x8 white picture with a black column at x = 4 and fills from (1, 6). It checks columns 0, 3, 4 and 5 in every row, pixel 0 of the texture, a handful of refused calls, and finally that black can be filled with the last flag true. That is a good start, but the only shape is a straight wall from edge to edge. Both sides of it touch the page border, so it says nothing about a region that is closed on all four sides or open only through a narrow opening.

The refused calls try a start on black, white onto white, x = -1 and y = 8. Off the page on the low side of x and the high side of y only. A bounds check that gets x >= width or y < 0 wrong would pass. Afterwards the test looks at just two pixels, (6, 0) and (4, 0), to claim that nothing changed. The comment says none of the calls changes a pixel, but a stray refused fill that coloured some other part of the page would not be caught.

The spot checks share that weakness. Asserting four columns per row means a fill that leaked one pixel into column 6, or missed one in column 2, would still pass. On pictures this small I can count every pixel. The most direct way is to read the texture with getTexture().GetPixels32(), as the test already does for index 0, and count the entries equal to a colour. That also checks that the whole result reaches the texture and not only the container's reads. So I add a small static helper, CountOf, that counts exact matches on r, g, b and a. I name it CountOf and not Count so that it cannot be confused with the LINQ Count that it calls on the pixel array.

The new cases need a second fill colour that differs from both Red and the black and white of the pictures. I add a Blue beside Red as a static readonly Color32 of (0, 0, 200, 255), with a short summary in the file's style.

For the refused calls I keep every existing assertion and add three more: red onto the red left side, x = 8, and y = -1. The red onto red call follows the same rule the test name already states, that the same colour is refused. White onto white is simply one case of it. After them I assert the full counts. The first fill from (1, 6) turns 32 pixels red, 4 columns of 8. The black column holds 8 and the right side 24 white. Those three numbers must hold after all seven refused calls, which is much stronger than the two single pixels, and I keep those pixel checks as well.

The existing test ends with column 4 filled red through the last flag. At that point columns 0 to 4 form one red area of 40 pixels, and column 5 is still white. A blue fill from (0, 0) is a natural continuation. It must recolour exactly those 40 pixels, leave no red, and still stop at the 24 white ones. That checks a refill over a colour that is not white, and that a region grown by the black fill joins its neighbour. I place it after the last existing assertion so that nothing earlier changes meaning.

For closed outlines I add a BoxedPicture helper next to LinedPicture: 8x8 white with a black square whose sides run along x = 2 and x = 5 and along y = 2 and y = 5, each from 2 to 5. The outline has 8 pixels on the two columns and 8 on the two rows. The 4 corners are shared, so there are 12 black pixels. Inside them are the 4 pixels with x and y in 3..4, and around them 64 - 16 = 48.

In the new test, a red fill at (3, 3) must give exactly 4 red pixels, with (4, 4) red, (2, 3) still black and (1, 1) still white. Then a blue fill from (0, 0) has to travel round all four sides of the square to reach (7, 7) and (3, 6). The square spans 2..5, so the ring outside it is at least two pixels wide everywhere and connected through plain side-by-side steps. Diagonal moves are never needed. So I expect 48 blue, with the 4 red and 12 black pixels untouched.

Last in that test comes the outline itself. A start on (5, 5) without the flag is refused, as for the column. With the flag the black is filled. The existing column case shows that such a fill spreads only through black. Every outline pixel touches another along a side, so all 12 turn blue: 60 blue, 0 black, 4 red.

I deliberately avoid any picture where a diagonal contact decides the result. The current tests do not settle whether the fill moves diagonally. A test that fixed one answer would be a guess, not a rule.

The gap case is the same 8x8 picture as LinedPicture except that the column stops short of the top row. Its pixels are black only where x == 4 and y < 7, so (4, 7) is a white opening between the two halves. A fill from (0, 0) has to go up the left half, through (4, 7) and down the right half. The expected counts are 64 - 7 = 57 red and 7 black, with (4, 7) and (7, 0) red and (4, 6) still black. With the old full column the same fill would stop at 32 pixels, so this case separates "stops at lines" from "stops at the edge of a gap".

The blank page case builds Picture(8, 8, (x, y) => (byte)255). I cast to byte like LinedPicture does, so the lambda plainly matches the grey overload and not the colour one. A fill from the top-right corner (7, 7) must turn all 64 pixels red. A second red fill from (0, 0) is refused as the same colour. White over the red page is a different colour, so it must succeed and bring back 64 white pixels. Then white at (3, 3) is refused again. This pins down the two ends of the range: the largest possible region, and the way back to a clean page. A user probably does the latter by colouring with white, as the existing comment on white onto white suggests.

Finally the header comment lists the parts under test. I widen its mention of the flood fill to say it is tried on lines, closed outlines, gaps and blank pages, so the description still matches what the file checks. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: fillImageWithContainer with a start, page, colour and flag, getPixelColor, getTexture().GetPixels32() and AssertColour, plus the new helpers and Blue.

@@ -1,5 +1,6 @@
 /*
- * Checks the parts under the jobs one at a time. These are the flood fill and the black-and-white
+ * Checks the parts under the jobs one at a time. These are the flood fill (on lines, closed
+ * outlines, gaps and blank pages, with every pixel counted) and the black-and-white
  * conversion on DrawableTextureContainer, IntegralImage's rectangle means, the crayon palette, the
  * page library, My Works files on disk, the purchaser's answers and the start-up defaults of the
  * settings. Most tests build the part directly on small pictures whose pixels can be counted by
@@ -22,6 +23,9 @@
     /// </summary>
     static readonly Color32 Red = new Color32(200, 0, 0, 255);
 
+    /// <summary>A second colour for refills, apart from Red, black and white.</summary>
+    static readonly Color32 Blue = new Color32(0, 0, 200, 255);
+
     /// <summary>A container of a picture whose pixels have the given greys, row 0 at the bottom.</summary>
     static DrawableTextureContainer Picture(int width, int height, System.Func<int, int, byte> grey, bool toBW = false, bool bradley = false)
     {
@@ -36,6 +40,17 @@
     /// areas.
     /// </summary>
     static DrawableTextureContainer LinedPicture() => Picture(8, 8, (x, y) => (byte)(x == 4 ? 0 : 255));
+
+    /// <summary>
+    /// An 8x8 white picture with a closed black square outline from (2, 2) to (5, 5): 12 outline
+    /// pixels, 4 inside them at x and y 3..4, and 48 around them.
+    /// </summary>
+    static DrawableTextureContainer BoxedPicture() => Picture(8, 8, (x, y) =>
+        (byte)(((x == 2 || x == 5) && y >= 2 && y <= 5) || ((y == 2 || y == 5) && x >= 2 && x <= 5) ? 0 : 255));
+
+    /// <summary>How many texture pixels have exactly the given colour, alpha included.</summary>
+    static int CountOf(DrawableTextureContainer page, Color32 colour) =>
+        page.getTexture().GetPixels32().Count(p => p.r == colour.r && p.g == colour.g && p.b == colour.b && p.a == colour.a);
 
     [Fact]
     public void FillStopsAtTheOutlinesAndRefusesBlackTheSameColourAndPointsOffThePage()
@@ -57,20 +72,101 @@
         // reads.
         AssertColour(Red, page.getTexture().GetPixels32()[0]);
 
-        // These are refused and return false: a start on black, white onto white, and x = -1 or y
-        // = 8 off the 8x8 page; none of them changes a pixel.
+        // These are refused and return false: a start on black, white onto white, red onto the
+        // red left side, and x = -1, x = 8, y = -1 or y = 8 off the 8x8 page; none of them
+        // changes a pixel, so the 32 red, 8 black and 24 white pixels stay.
         Assert.False(fill.fillImageWithContainer(4, 0, page, Red, false));
         Assert.False(fill.fillImageWithContainer(6, 0, page, White, false));
+        Assert.False(fill.fillImageWithContainer(2, 2, page, Red, false));
         Assert.False(fill.fillImageWithContainer(-1, 0, page, Red, false));
+        Assert.False(fill.fillImageWithContainer(8, 0, page, Red, false));
+        Assert.False(fill.fillImageWithContainer(0, -1, page, Red, false));
         Assert.False(fill.fillImageWithContainer(0, 8, page, Red, false));
         AssertColour(White, page.getPixelColor(6, 0));
         AssertColour(Black, page.getPixelColor(4, 0));
+        Assert.Equal(32, CountOf(page, Red));
+        Assert.Equal(8, CountOf(page, Black));
+        Assert.Equal(24, CountOf(page, White));
 
         // With the last flag true, black itself can be filled: column 4 turns red up to its top,
         // and the fill stays in that column.
         Assert.True(fill.fillImageWithContainer(4, 0, page, Red, true));
         AssertColour(Red, page.getPixelColor(4, 7));
         AssertColour(White, page.getPixelColor(5, 7));
+
+        // Column 4 now joins the red left side, so a blue refill from (0, 0) takes columns 0..4,
+        // 40 pixels, and still stops at the 24 white pixels of the right side.
+        Assert.True(fill.fillImageWithContainer(0, 0, page, Blue, false));
+        Assert.Equal(40, CountOf(page, Blue));
+        Assert.Equal(0, CountOf(page, Red));
+        Assert.Equal(24, CountOf(page, White));
+    }
+
+    [Fact]
+    public void FillInsideAClosedOutlineStaysInsideAndTheOutsideGoesAroundIt()
+    {
+        var fill = new FillAlgorithm();
+        DrawableTextureContainer page = BoxedPicture();
+
+        // A fill inside the square colours its 4 pixels and nothing else.
+        Assert.True(fill.fillImageWithContainer(3, 3, page, Red, false));
+        Assert.Equal(4, CountOf(page, Red));
+        AssertColour(Red, page.getPixelColor(4, 4));
+        AssertColour(Black, page.getPixelColor(2, 3));
+        AssertColour(White, page.getPixelColor(1, 1));
+
+        // A fill from the corner (0, 0) runs all the way round the square, 48 pixels up to (7, 7),
+        // and leaves the red inside and the 12 outline pixels as they are.
+        Assert.True(fill.fillImageWithContainer(0, 0, page, Blue, false));
+        Assert.Equal(48, CountOf(page, Blue));
+        Assert.Equal(4, CountOf(page, Red));
+        Assert.Equal(12, CountOf(page, Black));
+        AssertColour(Blue, page.getPixelColor(7, 7));
+        AssertColour(Blue, page.getPixelColor(3, 6));
+
+        // The outline itself is refused without the last flag; with it, all 12 outline pixels
+        // turn blue, since they touch each other along their sides, and the red inside stays.
+        Assert.False(fill.fillImageWithContainer(5, 5, page, Blue, false));
+        Assert.True(fill.fillImageWithContainer(5, 5, page, Blue, true));
+        Assert.Equal(60, CountOf(page, Blue));
+        Assert.Equal(0, CountOf(page, Black));
+        Assert.Equal(4, CountOf(page, Red));
+    }
+
+    [Fact]
+    public void FillPassesThroughAOnePixelGapInAnOutline()
+    {
+        // The line at x = 4 stops short of the top row, so (4, 7) is a white gap between the
+        // halves.
+        var fill = new FillAlgorithm();
+        DrawableTextureContainer page = Picture(8, 8, (x, y) => (byte)(x == 4 && y < 7 ? 0 : 255));
+
+        // A fill from (0, 0) goes up the left side, through the gap and down the right side: all
+        // 57 white pixels turn red and only the 7 line pixels stay black.
+        Assert.True(fill.fillImageWithContainer(0, 0, page, Red, false));
+        Assert.Equal(57, CountOf(page, Red));
+        Assert.Equal(7, CountOf(page, Black));
+        AssertColour(Red, page.getPixelColor(4, 7));
+        AssertColour(Red, page.getPixelColor(7, 0));
+        AssertColour(Black, page.getPixelColor(4, 6));
+    }
+
+    [Fact]
+    public void FillOnAPageWithoutOutlinesColoursEveryPixelAndWhiteTakesItBack()
+    {
+        var fill = new FillAlgorithm();
+        DrawableTextureContainer page = Picture(8, 8, (x, y) => (byte)255);
+
+        // From the top right corner the fill reaches all 64 pixels; the same colour again is
+        // refused.
+        Assert.True(fill.fillImageWithContainer(7, 7, page, Red, false));
+        Assert.Equal(64, CountOf(page, Red));
+        Assert.False(fill.fillImageWithContainer(0, 0, page, Red, false));
+
+        // White over the red page brings back all 64 white pixels, after which white is refused.
+        Assert.True(fill.fillImageWithContainer(0, 0, page, White, false));
+        Assert.Equal(64, CountOf(page, White));
+        Assert.False(fill.fillImageWithContainer(3, 3, page, White, false));
     }
 
     [Fact]
